Many of the Bojph scene tests that play a spin, free round or wheel to the end never check that the coins agree with what was reported to the server. The panel count, puzzle piece and auto spin cases finish without looking at the balance, and the big win case never compares its credit with its report. A double credit or a wrong reported gain could pass. Every finished round in those cases should reconcile start coins, reported bets and gains, final coins and the shown amount. Lost spins, consecutive spins, repeated rounds and a balance equal to the bet need cases too.

The reports are what tells the server the bet and the gain of a spin, and the coins are where the player sees them settle. These tests already read both, but often not together. Reports have the form 'spin <bet> <gain>', so the starting coins and the list of reports are enough to work out what the balance must be once the machine is idle. That relation should hold whatever kind of round was played, so it can be stated once.

Several cases end on something else. The panel test finishes on a progress of 11 and a "19" in RemainSpin, and says nothing about coins. The puzzle piece test finishes on the PuzzleGetting animation. The special reel test checks that eSpin is back to NORMAL and moves straight on to the next click. In all three, a bet charged twice or a gain credited but never reported would go unnoticed.

The big win case shows a subtler form of the gap. It asserts 9,500 plus 50,000 on the client, which is right, but it never compares that credit with the report. Suppose the report were "spin 500 5000" while the client credited 50,000. The present lines see 59,500 coins and pass. Working from the report, 10,000 less 500 plus 5,000 gives 14,500, which does not equal 59,500, so the new check fails where it should.

Auto spin has a different hole. It counts the reports that start with "spin 1000 " and expects three. A stray fourth report such as "spin 500 0" does not match the prefix, so the count is still three and the test passes. Comparing the whole list of bets with 1,000, 1,000, 1,000 rejects it, since the list then holds four entries. The same call also ties the balance to the 1,234,567 starting coins: with gains of 1,000 on each spin, for example, the result must be 1,234,567 again.

I want one helper, Settled, that takes the machine, the starting coins and the bets expected in order. It first requires READY, because the coins may lawfully lag behind the reports while a round is still playing. It then compares the bets exactly, folds the reports into a balance, and compares that with _my_coin. Naming the bets at the call site also documents the round: 500, 0, 0 reads as a base spin, a free round and a wheel.

The alternative is to repeat the arithmetic in each test, as the full puzzle case does with its coin and prize variables. That version only proves the last step, because it reads the coins after the three spins have already been played. If one of those spins were credited wrongly, the mistake would be inside the starting figure. I keep that check, since it pins the wheel prize by itself, and add the reconciliation from 10,000 across all four reports.

Coins are unsigned, so the fold needs care. Subtracting a 500 bet from 400 coins would wrap to a huge number and produce a baffling mismatch. Before each subtraction the balance helper asserts that the running coins cover the bet, with the offending report in the message. This also makes the order of the reports matter, which is right: a later gain must not pay for an earlier bet.

The shown amount deserves the same treatment, but its timing is less certain across round types. After a wheel or a big win the label may probably still be counting up when the status turns READY. I therefore give it three seconds to reach the formatted coins, and fail with the text it got stuck on. The numeric balance gets no such grace and is compared at once. Because this wait can advance frames, the call goes after the animation assertion in the puzzle piece test.

The new cases cover outcomes where the arithmetic differs. A lost spin uses reels that alternate between 1s and 7s, so no line can run from the first reel to the second. It should report "spin 500 0", leave 9,500 of 10,000 coins and show no pay lines. That rests on 1 and 7 being ordinary symbols that do not pay for a single cell, which is probably so and still has to be checked against the pay table.

Two cases sit at the edge of what the player can afford. Starting with exactly 500 coins, the click should leave 0 and the final coins should be the gain alone; I expect a balance equal to the bet to count as enough, and the case settles that. Starting with 700 on losing reels, the first spin leaves 200 and the second click cannot be covered. The reconciliation after it still expects a single 500 bet, so either a charge or an extra report breaks it.

Consecutive rounds matter because a leftover gain from one spin can leak into the next, and a test that plays one spin cannot see that. Three spins at 500 are reconciled after each one, then a fourth at the raised 1,000 bet must win twice what the first did. Two big wins in a row should take 10,000 to 59,500 and then to 109,000. Two free rounds should end at 19,000: 9,500 plus 5,000, less another 500, plus another 5,000. I raise the spin limit to 30 there so the limit is not what ends the second round.

A free round also makes a promise about time. Its whole total is reported up front, while the coins should move only at the end. One new case follows the shown counter from 9 down to 1 with prize-carrying wilds on every spin, and requires 9,500 at each value, both as the number and as the label. I watch the displayed counter instead of the field behind it, since that is what the player follows.

The puzzle won on the last free spin gets reconciled twice. After the wheel the bets must be 500, 0, 0, which replaces a bare check that there are three reports. After the raised spin they must be 500, 0, 0, 1,000. The exact text comparison for the fourth report stays, because it ties the gain to the drawn result, something the ledger alone cannot do. The special reel spin is expected to report its 500 bet like any other; that is inferred from its being an ordinary click.

A second small helper plays one spin through to READY and names the state it is stuck in if that never happens. Repeated play needs it, and a plain true or false from a timed wait says little in a loop. Everything else builds on calls these tests already make, so no fixture change is needed. Starting coins are passed as literals everywhere, like the present calls, and no existing expectation becomes weaker.

@@ -5,6 +5,8 @@
  * and an option string. A test then clicks named buttons and advances time with Host.RunUntil,
  * RunSeconds or RunFrames. Sent lists the reports as strings of the form 'spin <bet> <gain>', so a
  * test can compare the charged bet and the credited gain with the result the machine drew.
+ * Settled checks a finished round as a whole: the starting coins, less every reported bet and plus
+ * every reported gain, must be the coins the machine holds and shows.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,47 @@
 	/// the win line params come in.
 	/// </summary>
 	static int[] WinLines() { return UnityEngine.Object.FindObjectOfType<ReelManager>().get_win_line_param.Select(p => p.win_pay_line_index).Distinct().OrderBy(i => i).ToArray(); }
+
+	/// <summary>The bet and the gain of one 'spin bet gain' report.</summary>
+	static ulong Bet(string report_) { return ulong.Parse(report_.Split(' ')[1]); }
+	static ulong Gain(string report_) { return ulong.Parse(report_.Split(' ')[2]); }
+
+	/// <summary>
+	/// The coins left when the reports are played in order from start_. Coins are unsigned, so a bet
+	/// they cannot cover fails here instead of wrapping round to a huge balance.
+	/// </summary>
+	static ulong Balance(ulong start_, string[] reports_)
+	{
+		ulong coin = start_;
+		foreach (string report in reports_)
+		{
+			Assert.True(coin >= Bet(report), coin + " coins do not cover '" + report + "'");
+			coin = coin - Bet(report) + Gain(report);
+		}
+		return coin;
+	}
+
+	/// <summary>
+	/// Checks a finished round against its reports. bets_ names the bet of every report since Start,
+	/// in order, with 0 for a free round or a wheel; a missing or an extra report fails.
+	/// </summary>
+	static void Settled(BojphSlotManager slot_, ulong start_, params ulong[] bets_)
+	{
+		Assert.Equal(eSLGameStatus.READY, slot_.GameStatus);
+		string[] reports = Sent(bets_.Length);
+		Assert.Equal(bets_, reports.Select(r => Bet(r)).ToArray());
+		Assert.Equal(Balance(start_, reports), slot_._my_coin);
+		// The label may still be counting up when the machine turns READY.
+		string coins = slot_._my_coin.ToString("#,0");
+		Assert.True(Host.RunUntil(() => Text("MyCoin") == coins, 3f), "MyCoin shows " + Text("MyCoin") + " for " + coins);
+	}
+
+	/// <summary>Clicks spin as soon as it takes a click, and plays that spin until READY.</summary>
+	static void SpinToReady(BojphSlotManager slot_)
+	{
+		Assert.True(Host.RunUntil(() => Host.Click("BtnSpin"), 30f), "BtnSpin takes no click in " + slot_.GameStatus);
+		Assert.True(Host.RunUntil(() => slot_.GameStatus == eSLGameStatus.READY, 30f), "The spin is stuck in " + slot_.GameStatus);
+	}
 
 	/// <summary>
 	/// Starts with 10,000 coins and a 500 bet, with symbol 7 lined up across all reels so the spin
@@ -180,7 +223,90 @@
 		Assert.Equal(eSpinType.NORMAL, slot.eSpin);
 		Assert.Equal(9500UL + total, slot._my_coin);
 		// Two reports in all: the base spin and the single report for the whole free round.
-		Assert.Equal(2, Spins());
+		Settled(slot, 10000, 500, 0);
+	}
+
+	/// <summary>
+	/// The strip of 21s opens a round on every base spin. The limit of 30 spins holds both rounds,
+	/// which count 11 spins each.
+	/// </summary>
+	[Fact]
+	public void Second_free_spin_round_starts_from_the_coins_the_first_one_left()
+	{
+		var slot = Start(Strip(Same("21 21 21"), Same("1 1 1")), 10000, RATE, OPTION.Replace("3:10 3:10", "3:30"));
+		for (int round = 1; round <= 2; round++)
+		{
+			Assert.True(Host.RunUntil(() => Host.Click("BtnSpin"), 30f));
+			Assert.True(Host.RunUntil(() => Host.Click("BtnOk"), 20f));
+			Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 200f));
+			Settled(slot, 10000, Enumerable.Repeat(new ulong[] { 500, 0 }, round).SelectMany(b => b).ToArray());
+		}
+		// Each round costs one 500 bet and pays 5,000.
+		Assert.Equal(19000UL, slot._my_coin);
+	}
+
+	/// <summary>
+	/// Reels of 1s and 7s in turn: no line holds the same symbol on its first two reels, so every
+	/// spin loses.
+	/// </summary>
+	const string LOSING = "1 1 1|7 7 7|1 1 1|7 7 7|1 1 1";
+
+	[Fact]
+	public void Lost_spin_reports_no_gain_shows_no_lines_and_keeps_only_the_charge()
+	{
+		var slot = Start(Strip(LOSING));
+		SpinToReady(slot);
+		Assert.Equal(0, slot._base_spin_result.get_result_match_line().Count);
+		Assert.Empty(PayLines());
+		Assert.Equal(new[] { "spin 500 0" }, Sent(1));
+		Settled(slot, 10000, 500);
+		Assert.Equal(9500UL, slot._my_coin);
+	}
+
+	[Fact]
+	public void Lost_spin_that_leaves_too_few_coins_lets_no_further_spin_charge_or_report()
+	{
+		var slot = Start(Strip(LOSING), 700);
+		SpinToReady(slot);
+		Settled(slot, 700, 500);
+		Assert.Equal(200UL, slot._my_coin);
+		// 200 coins do not cover the next 500 bet: still one report, and still 200 coins.
+		Assert.True(Host.Click("BtnSpin"));
+		Host.RunFrames(2);
+		Settled(slot, 700, 500);
+		Assert.Equal(200UL, slot._my_coin);
+	}
+
+	[Fact]
+	public void Coins_equal_to_the_bet_cover_it_and_leave_the_gain_alone()
+	{
+		var slot = Start(Strip(Same("1 1 1")), 500);
+		Assert.True(Host.Click("BtnSpin"));
+		Assert.Equal(0UL, slot._my_coin);
+		Assert.Equal("0", Text("MyCoin"));
+		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
+		Settled(slot, 500, 500);
+		Assert.Equal(Gain(Sent(1)[0]), slot._my_coin);
+	}
+
+	[Fact]
+	public void Spins_in_a_row_settle_one_by_one_and_a_doubled_bet_doubles_the_win()
+	{
+		var slot = Start(Strip(Same("1 1 1")));
+		// Settling after every spin names the first one that goes wrong; a gain carried over from
+		// the spin before would show from the second on.
+		for (int spins = 1; spins <= 3; spins++)
+		{
+			SpinToReady(slot);
+			Settled(slot, 10000, Enumerable.Repeat(500UL, spins).ToArray());
+		}
+		Assert.True(Host.Click("BtnBetUp"));
+		SpinToReady(slot);
+		Settled(slot, 10000, 500, 500, 500, 1000);
+		// The strips hold only 1s, so every spin draws the same cells and only the bet differs.
+		string[] reports = Sent(4);
+		Assert.True(Gain(reports[0]) > 0);
+		Assert.Equal(2 * Gain(reports[0]), Gain(reports[3]));
 	}
 
 	/// <summary>The scene after a scatter spin, at the first free spin's roll.</summary>
@@ -216,6 +342,8 @@
 		// RemainSpin shows 30 − 11 = 19.
 		Assert.Equal(11, progress);
 		Assert.Equal("19", Shown("RemainSpin"));
+		// Eleven spins counted, yet only the base spin is charged.
+		Settled(slot, 10000, 500, 0);
 	}
 
 	[Fact]
@@ -234,13 +362,14 @@
 		Assert.True(Host.RunUntil(() => Host.Click("BtnWheelCollect"), 30f));
 		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 60f));
 		// Three reports by now: the base spin, the free round and the puzzle wheel's prize.
-		Assert.Equal(3, Sent(3).Length);
+		Settled(slot, 10000, 500, 0, 0);
 		Assert.True(Host.Click("BtnBetUp"));
 		Assert.True(Host.Click("BtnSpin"));
 		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
 		// The next spin, at the raised 1,000 bet, is the fourth report and settles normally
 		// instead of replaying the wheel.
 		Assert.Equal("spin 1000 " + slot._base_spin_result.get_return_coin(), Sent(4)[3]);
+		Settled(slot, 10000, 500, 0, 0, 1000);
 	}
 
 	[Fact]
@@ -260,6 +389,29 @@
 		// each of the ten free spins adds a 1,000 prize on top of any line wins.
 		Assert.Equal("spin 0 " + (slot._my_coin - 9500), Sent(2)[1]);
 		Assert.True(slot._my_coin - 9500 > 10 * 1000);
+		Settled(slot, 10000, 500, 0);
+	}
+
+	/// <summary>
+	/// The round's total is reported before its first spin plays, but the player gets it only at the
+	/// end: no prize or line win on the way may touch the coins or their label.
+	/// </summary>
+	[Fact]
+	public void Coins_hold_still_while_a_free_spin_round_plays()
+	{
+		var slot = FreeSpins("42 1 1|1 1 1|1 1 1|1 1 1|1 1 1");
+		Host.RunSeconds(1.6f);
+		Assert.Equal("10", Shown("FreeSpinCnt"));
+		for (int i = 9; i >= 1; i--)
+		{
+			string left = i.ToString();
+			Assert.True(Host.RunUntil(() => Shown("FreeSpinCnt") == left, 60f), "The counter never shows " + left);
+			Assert.Equal(9500UL, slot._my_coin);
+			Assert.Equal("9,500", Text("MyCoin"));
+		}
+		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 200f));
+		Settled(slot, 10000, 500, 0);
+		Assert.True(slot._my_coin > 9500);
 	}
 
 	[Fact]
@@ -289,6 +441,8 @@
 		Assert.Equal(WinLines(), PayLines());
 		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
 		Assert.Equal(eSpinType.NORMAL, slot.eSpin);
+		// The special reel is drawn by a paid spin, so it reports the 500 bet like any other.
+		Settled(slot, 10000, 500);
 		// On the next, normal spin the overlays are gone within three seconds.
 		Host.Click("BtnSpin");
 		Host.RunSeconds(3f);
@@ -332,6 +486,8 @@
 		Assert.Equal("1", Shown("Pieces"));
 		// The piece's fly-in plays on the panel's private _ani_puzzle_get animator.
 		Assert.True(Field<Animator>(UnityEngine.Object.FindObjectOfType<BojphBonusPanel>(), "_ani_puzzle_get").GetCurrentAnimatorStateInfo(0).IsName("PuzzleGetting"));
+		// Last, because waiting for the label may run the animation on.
+		Settled(slot, 10000, 500);
 	}
 
 	/// <summary>The puzzle wheel's spin button, once its pieces have dropped in.</summary>
@@ -365,6 +521,8 @@
 		Assert.Equal(coin + prize, slot._my_coin);
 		Assert.Equal(0UL, prize % 500);
 		Assert.Equal("0", Shown("Pieces"));
+		// The three paid spins and the wheel, from the first coin on.
+		Settled(slot, 10000, 500, 500, 500, 0);
 	}
 
 	[Fact]
@@ -426,6 +584,25 @@
 		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
 		Assert.False(Active("BigWin"));
 		Assert.Equal(9500UL + 50000, slot._my_coin);
+		Settled(slot, 10000, 500);
+	}
+
+	[Fact]
+	public void Big_wins_in_a_row_are_each_collected_and_credited_once()
+	{
+		var slot = Start(Strip(Same("7 7 7")));
+		for (int spins = 1; spins <= 2; spins++)
+		{
+			Assert.True(Host.RunUntil(() => Host.Click("BtnSpin"), 30f));
+			Assert.True(Host.RunUntil(() => Active("BigWin"), 20f));
+			Host.RunSeconds(5f);
+			Assert.True(Host.Click("BtnBigWinCollect"));
+			Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
+			Assert.False(Active("BigWin"));
+			Settled(slot, 10000, Enumerable.Repeat(500UL, spins).ToArray());
+		}
+		// 10,000 to 59,500 to 109,000: each spin costs 500 and pays 50,000.
+		Assert.Equal(109000UL, slot._my_coin);
 	}
 
 	/// <summary>
@@ -464,7 +641,7 @@
 		Host.RunSeconds(3f);
 		// Exactly three reports at the 1,000 bet: the extra three seconds show that no spin starts
 		// after the stop.
-		Assert.Equal(3, Sent(3).Count(r => r.StartsWith("spin 1000 ")));
+		Settled(slot, 1234567, 1000, 1000, 1000);
 		Assert.True(Active("BtnSpin"));
 		// Clicking the credit area fills TotalCreditText with the full, unabbreviated coin count.
 		UnityEngine.Object.FindObjectOfType<BojphSlotObjManager>().ClickCredit();
